The add-device form takes one address per click. Anyone entering a series of identical devices has to edit the address and press Add for each one, although model and remark stay the same.

Let the address box take several addresses separated by commas or semicolons, all getting the chosen model and remark. A malformed, already listed or repeated address must stop the whole list before anything is added. The status line should then name the offending address. If a device is rejected midway, earlier ones stay and only the remaining addresses are left in the box. A single address must behave as it does now.

The Add handler reads the address box once, trims it and treats the result as exactly one address. It checks that a model is chosen, that the text is a physical address and that the address is not already listed, then makes one call to DeviceInfo.Add and appends one grid row. The header comment says the form stays open so that several devices can be added in a row, but each of those devices still costs a separate edit and click, even when the model and remark never change. That repetition is what I want to remove.

Under the present lines, typing "1.1.5, 1.1.6" sends that whole string to FrmInputAddress.IsPhysicalAddress. That check probably rejects it, since it is meant for one address, so the user gets the text for key 00001 and nothing is added. Under the new lines the text is split into "1.1.5" and "1.1.6", each is checked by itself, and if both are free and accepted, DeviceInfo.Add runs twice, two rows appear and the status shows the text for 00003.

One alternative is to keep one address per click and move the box on to the next address after a success. That changes what a single add leaves in the box, and it forces the form to know how addresses count upwards and where a line ends. A range notation has the same drawback. A separated list needs no knowledge of the address format, because every entry still goes to the existing format check, and it also covers addresses that are not consecutive. I accept only commas and semicolons as separators, not blanks: I do not know whether the format check tolerates a blank inside an address, and splitting there could change the result for a single entry.

The checks have to cover the entire list before the first add. If I checked and added entry by entry, a typo in the last address would leave the earlier ones already in the device list, and a corrected second click would then stop at 00002 on the first of them. So a small helper walks the list, returns the key of the first address that fails and hands that address back. The missing-model check stays ahead of it, so 00000 still wins over any address problem.

There is one case that checking against the device list alone misses. With "1.1.5;1.1.6;1.1.5" and neither address listed yet, DeviceInfo.Exists has nothing to object to on the third entry, because nothing has been added at that point. The helper therefore also looks for the same text earlier in the list and returns 00002 for it. The comparison is on exact text after trimming, so two different spellings of one address would get past it. Whether the format check allows such spellings still has to be checked.

Even with all checks passed, DeviceInfo.Add can return zero or less. I stop at that address with key 00004 and keep the devices already added, since the handler has no call for taking a device back out and their rows are already in the grid. To make a retry possible, the box is then reduced to the addresses not yet added. If the second of "1.1.5, 1.1.6, 1.1.7" is rejected, the box holds "1.1.6, 1.1.7" afterwards. If the first one is rejected, nothing has been added and the text stays as typed.

With several addresses, the message for a key no longer says which entry it is about. I append the failing address to the looked-up text, but only when the list has more than one entry, so a single address gives exactly the message it gives today. No new key is needed, which matters because the texts come from a language section outside this code and a new key would need an entry there. The label probably has room for the extra characters, but its width is worth a look, as is any length limit set on the address box.

Stray separators are handled strictly. "1.1.5," splits into "1.1.5" and an empty entry, and the empty entry goes to the format check like any other, so it should end as 00001. There is no address to append in that case, so the status shows the plain message. An empty box still splits into one empty entry, which means the format check receives the same empty string as before.

The constructor is untouched, so FrmMain goes on passing its grid as it does now, and the extra rows go to that same grid. Tests should pin a single address giving one row and an unchanged message, two free addresses giving two rows with the same model and remark, a list with one bad entry giving no rows and a status ending in that entry, and a list with a repeated address giving 00002 and no rows. The midway rejection is harder to provoke, because it depends on when DeviceInfo.Add refuses a device, but the remaining text in the box is the part to assert if it can be arranged.

@@ -1,8 +1,8 @@
 /*
  * Adds one device to the device list and mirrors it in the grid handed to the constructor. Load
- * fills the model list for the active brand. Each Add click validates the inputs, calls
- * DeviceInfo.Add and, on success, appends a row to that grid. The form stays open, so several
- * devices can be added in a row.
+ * fills the model list for the active brand. Each Add click validates the inputs, then calls
+ * DeviceInfo.Add for every address in the address box and, on success, appends a row to that
+ * grid. The form stays open, so further devices can be added afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
     /// <summary>
     /// Add device (FrmMain tsiAdd): a model from the brand's type table, an individual address and a
     /// remark go into DeviceList through DeviceInfo.Add, and the new row is appended to FrmMain's grid.
+    /// Several addresses may be entered at once; they all get the same model and remark.
     /// </summary>
     public partial class FrmAddDevice : Form
     {
@@ -21,6 +22,10 @@
         /// </summary>
         private DataGridView dgvDeviceList;
         private string strSection = "FrmAddDevice";
+        /// <summary>
+        /// Characters that separate several addresses in the address box.
+        /// </summary>
+        private static readonly char[] addressSeparators = { ',', ';' };
 
         public FrmAddDevice(DataGridView dgv)
         {
@@ -57,27 +62,52 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            string address = txtAddress.Text.Trim();
+            string[] addresses = Array.ConvertAll(txtAddress.Text.Split(addressSeparators), a => a.Trim());
+            string failed = null;
             string key = null;
-            // Checks run in order and the first failure picks the key: 00000 for no model, 00001
-            // for a bad address format, 00002 for an address already listed.
+            // The whole list is checked before anything is added. The first failure picks the key:
+            // 00000 for no model, otherwise the one CheckAddresses returns.
             if (cbType.SelectedIndex < 0) key = "00000";
-            else if (!FrmInputAddress.IsPhysicalAddress(address)) key = "00001";
-            else if (DeviceInfo.Exists(address)) key = "00002";
+            else key = CheckAddresses(addresses, out failed);
             if (key == null)
             {
-                int id = DeviceInfo.Add(address, cbType.Text, txtRemark.Text.Trim());
-                // An id of zero or less counts as a rejected add (key 00004); 00003 marks success.
-                if (id > 0)
+                key = "00003";
+                for (int i = 0; i < addresses.Length; i++)
                 {
-                    DeviceInfo.AddDeviceInfoToDatagridview(address, cbType.Text, txtRemark.Text.Trim(), id, dgvDeviceList);
-                    key = "00003";
+                    int id = DeviceInfo.Add(addresses[i], cbType.Text, txtRemark.Text.Trim());
+                    // An id of zero or less counts as a rejected add (key 00004); 00003 marks success.
+                    if (id <= 0)
+                    {
+                        key = "00004";
+                        failed = addresses[i];
+                        // Devices added so far stay; only the remaining addresses are left for a retry.
+                        if (i > 0) txtAddress.Text = string.Join(", ", addresses, i, addresses.Length - i);
+                        break;
+                    }
+                    DeviceInfo.AddDeviceInfoToDatagridview(addresses[i], cbType.Text, txtRemark.Text.Trim(), id, dgvDeviceList);
                 }
-                else key = "00004";
             }
             // The message text is looked up by key in this form's section of iniOthers.
             lbStatus.Text = PublicVariable.iniOthers.ReadValue(strSection, key);
+            // With several addresses the message has to say which one it is about.
+            if (addresses.Length > 1 && !string.IsNullOrEmpty(failed)) lbStatus.Text += " " + failed;
             lbStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the key for the first address that cannot be added (00001 for a bad format, 00002
+        /// for one already listed or repeated) and that address, or null when all are fine.
+        /// </summary>
+        private static string CheckAddresses(string[] addresses, out string failed)
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                failed = addresses[i];
+                if (!FrmInputAddress.IsPhysicalAddress(failed)) return "00001";
+                if (DeviceInfo.Exists(failed) || Array.IndexOf(addresses, failed) < i) return "00002";
+            }
+            failed = null;
+            return null;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
